When a text field opens with a stored value longer than the field's maximum length, the input shows the whole value and the counter reads something like "45 of 30", but nothing objects, and validation accepts it unchanged. The length cap only restrains typing and pasting.

Please have validation report an over-long value in a field the user can edit, giving the actual length and the allowed maximum. The counter should also say how many characters must go. Protected fields must not fail validation, since the user cannot shorten them. Fields with no positive maximum, and text that fits, should behave as today.

The gap comes from how a WinForms TextBox treats its MaxLength. The property limits what a user can type or paste, but it does not shorten text assigned from code. Here the initial value goes into inputControl.Text in full and the cap is set just afterwards, so a stored value that is too long stays in the box whole. The user can delete from it but is never told that they have to.

The counter does give a hint, since it prints the length next to the maximum, but it uses the same form whether the text fits or not. GetValidationError is the natural place to object, and it returns string.Empty unconditionally. An over-long answer therefore passes this handler's own check, and any complaint has to come from some later step, probably with less context for the user.

Take a field with a maximum of 30 and an initial value of 45 characters. Under the present lines the label reads "45 of 30" and GetValidationError returns an empty string. Under the new lines the label reads "45 of 30 (15 over)" and validation returns "The text is 45 characters long, but the field allows at most 30." Once the user has deleted 15 characters, the label reads "30 of 30" and validation is empty again, because text exactly at the maximum is allowed. A value of "abc" in the same field gives "3 of 30" and no error both before and after.

The obvious alternative is to cut the initial value down to the maximum on the way in. I don't want that, because it would silently drop the end of stored data and the user might confirm the result without noticing. Telling them how much is too much leaves the choice of what to remove with the person who knows what the text means. I also considered colouring the counter, but then the handler would have to remember and restore the label's normal colour, whereas a suffix in the text needs no state at all.

Two cases must stay quiet. A protected field is shown in a disabled box, so an error there would demand a correction the user has no way to make; GetValidationError returns early when ReadOnly is set. The counter still shows the excess for such a field, which is harmless and accurate. The other case is a maximum of zero or less: a TextBox treats zero as no specific limit, so comparing against it would reject every non-empty answer. The excess is defined as zero there, and the label keeps its plain form.

The label text is currently built in three places: one TextChanged handler for each box, and the direct assignment at the end of the setup. All three have to agree, otherwise the suffix would be missing on opening or vanish at the first keystroke. I route them through one formatting method, and that method shares the excess calculation with validation, so the counter and the error cannot disagree about where the limit lies. In the large box the counter still runs after line breaks are stripped, so those characters are not counted as excess.

Validation measures Value, the text this handler hands over as its answer, so it judges what would actually be stored. A caller will notice that GetValidationError can now return a message where it always returned an empty string. Callers probably show a non-empty result and keep the prompt open, but that still has to be checked, as does whether the counter label has room for the longer text.

A test should pin down the boundary with 30 and 31 characters against a maximum of 30, in both the label and the error. It should also cover a protected field with an over-long value, a maximum of zero with some text, and an over-long value that is shortened until the error clears. One run for each box is worthwhile, since each has its own TextChanged handler.

@@ -62,7 +62,7 @@
 			{
 				_inputTextControl.TextChanged += (s, e) =>
 				{
-					_textInputSize.Text = $"{_inputTextControl.TextLength} of {_variable.MaxLength}";
+					_textInputSize.Text = FormatTextInputSize(_inputTextControl.TextLength);
 				};
 
 				inputControl = _inputTextControl;
@@ -86,7 +86,7 @@
 						_inputLargeTextControl.SelectionStart = Math.Min(selectionStart, _inputLargeTextControl.Text.Length);
 					}
 
-					_textInputSize.Text = $"{_inputLargeTextControl.TextLength} of {_variable.MaxLength}";
+					_textInputSize.Text = FormatTextInputSize(_inputLargeTextControl.TextLength);
 				};
 
 				_inputLargeTextControl.KeyPress += (s, e) =>
@@ -105,13 +105,15 @@
 
 			inputControl.Visible = true;
 			inputControl.Text = initialValue ?? string.Empty;
+			// MaxLength only limits typing and pasting. A longer initial value stays whole, so the
+			// counter shows the excess and GetValidationError reports it.
 			inputControl.MaxLength = _variable.MaxLength;
 			inputControl.CharacterCasing = _variable.UpperCase ? CharacterCasing.Upper : CharacterCasing.Normal;
 			// A protected field is shown but disabled.
 			inputControl.Enabled = !ReadOnly;
 			// Set directly as well, because assigning Text raises TextChanged only when the text
 			// actually changes.
-			_textInputSize.Text = $"{inputControl.TextLength} of {_variable.MaxLength}";
+			_textInputSize.Text = FormatTextInputSize(inputControl.TextLength);
 
 			// Show the text input panel.
 			_textInputPanel.Visible = true;
@@ -120,7 +122,34 @@
 
 		public string GetValidationError()
 		{
+			// The user cannot shorten a protected field, so its length is never reported.
+			if (ReadOnly)
+				return string.Empty;
+
+			int textLength = Value.Length;
+			if (GetExcessLength(textLength) > 0)
+				return $"The text is {textLength} characters long, but the field allows at most {_variable.MaxLength}.";
+
 			return string.Empty;
+		}
+
+		// Returns how many characters have to be removed before the text fits the field.
+		private int GetExcessLength(int textLength)
+		{
+			// A text box treats a MaxLength of zero as no specific limit, so nothing is in excess.
+			if (_variable.MaxLength <= 0)
+				return 0;
+
+			return Math.Max(0, textLength - _variable.MaxLength);
+		}
+
+		// Builds the counter text, naming the excess only when the text is too long.
+		private string FormatTextInputSize(int textLength)
+		{
+			string size = $"{textLength} of {_variable.MaxLength}";
+			int excessLength = GetExcessLength(textLength);
+
+			return excessLength > 0 ? $"{size} ({excessLength} over)" : size;
 		}
 	}
 }
